When the effective count passed to RTM_T_2.GetValue matches a table row and that row's coefficient comes out as 0, the lookup treats the 0 as "no match". It then carries on to the neighbouring rows, returning a blend of values that are not in the matched row, or failing outright when the match is the lowest or highest row. A matched row should always be the answer, 0 included. Results for all other inputs must stay as they are. The rows should also be walked once per lookup, not up to three times.

GetValue walks the rows, and when arg.Neff equals a row's EffectiveCountReceiver within the epsilon it interpolates along Ki at once and stores the number in result. After the loop, result is tested against 0, and only a non-zero number is returned. So one variable carries two facts: whether a row matched, and what that row says. The starting value of result is also 0, which makes a matched row with coefficient 0 indistinguishable from no match at all.

That confusion is the root of the problem. Once a real 0 is discarded, control moves on to the range checks. Neff equal to a row's count normally sits inside the range, so neither bound stops it and the code reaches the bracketing section. That section assumes Neff lies between two counts and asks GetPredRecord and GetNextRecord for neighbours, both of which compare strictly. The matched row itself is therefore skipped on both sides.

Take rows with counts 10, 20 and 30 whose values at Ki 0.1 are 1.2, 0 and 0.8, and ask for Neff 20 at Ki 0.1. Today the loop matches row 20 and computes 0, the non-zero test rejects it, the predecessor is row 10 and the successor is row 30. The final step lands halfway between 1.2 and 0.8 and returns 1.0. With the match remembered as a row, the same call reads row 20 and returns the 0 that stands there.

The second example is harsher. Let the 0 sit in row 10 instead and ask for Neff 10 at Ki 0.1. The match again produces 0 and is thrown away, and minEff is 10, so Neff is not below it. GetPredRecord finds no count strictly less than 10 and returns null, which goes straight into GetValList. That most likely ends in a null reference exception. The top row has the mirror-image fault through GetNextRecord. Under the new logic, both return their own 0.

Whether the shipped table holds such a 0 today still has to be checked, but I don't think the lookup should depend on it. A 0 in a cell is either a genuine coefficient or a sign that the data is wrong. In the first case the blend is simply incorrect. In the second, the blend hides the fault behind a plausible number. RtmData returns the result of GetValue as its own, so a wrong number travels onward without any further check at that point.

The smallest remedy would be a boolean set next to result and tested after the loop. It would work, but it keeps two variables that must agree and leaves the interpolation inside the row scan. I prefer to keep the matched row itself, in exactRecord. Null then means no match and anything else means a match, with no sentinel number involved. The value is read once, after the scan has finished.

Keeping rows instead of numbers makes the scan purely a search, which suggests finding the neighbours there too. At present an in-between Neff costs three walks over RecordList: the main loop, then GetPredRecord, then GetNextRecord, the last two being near copies with the comparisons reversed. Tracking predRecord and nextRecord beside minEff and maxEff gives the same rows in one walk. The two helpers then have no work left, and as they are private nothing outside the class can be calling them.

The comparisons need care so that the same rows are chosen. The old helpers take the first candidate and replace it only when another is strictly closer, so among rows with equal counts the first one wins. I keep the strict comparisons, which preserves that. For exact matches the rule is the opposite, because a later matching row overwrites an earlier one. Assigning exactRecord on every match keeps that order as well.

maxRecord becomes redundant. When Neff is above maxEff, every count is below Neff, so the largest count strictly below it is the top row, and predRecord already points there. maxRecord is non-null today only if some count exceeds the initial maxEff of 0, so testing maxEff > 0 asks exactly the same question. The odd fallback of returning 1 when no row has a positive count therefore survives unchanged.

I did consider dropping minEff and maxEff as well and deciding everything from whether predRecord or nextRecord is null. That reads shorter, but it shifts behaviour at the margins. A Neff that is not a number satisfies no comparison, so it would leave predRecord null and quietly come back as 0, whereas today it gets past both bounds and fails. Turning a broken input into a believable coefficient is the very kind of masking I want to remove, so the bounds stay.

Reading a row at a given Ki is written out three times in GetValue, and GetMaxWithKi does the same job for the top row only. With the matched row also read after the loop, four situations need one operation. I rename that helper to GetRowValue, since its body was never specific to the maximum, and correct its summary, which ties it to counts above the range. The order of Initialize, then Mode, then CalcValue stays intact, which matters because the interpolator is shared between steps.

An empty table needs a thought. With no rows, exactRecord, predRecord and nextRecord all stay null, minEff remains int.MaxValue, and a positive Neff still returns 0 at the lower-bound check before any row is touched. A Neff within the epsilon of a count but not identical to it is handled by the match, as now, and the neighbours recorded in the same pass are simply ignored. Nothing past the exact check runs for it.

Callers see no change in the signature or in how arguments are passed. The visible difference is confined to matched rows whose coefficient is 0 within the epsilon: they return that coefficient where they used to return a blend or fail. If two rows share a count and the later one holds the 0, the later one still decides, but now its 0 is respected. For a matched row with a non-zero value, the same array goes through the same interpolation.

Tests should pin the two examples above, plus a 0 in the top row and one in a single-row table, each expecting 0. Alongside them I would hold the unaffected paths in place: a non-zero match, a Neff between two counts, one below the smallest, one above the largest, and an empty table. One more case with the rows out of order is worthwhile, because the neighbour choice now lives in the main loop and must not start to rely on sorted data.

@@ -64,25 +64,24 @@
             return 0;
         }
 
-        double result = 0;
+        // The row whose count equals Neff, and the nearest rows strictly below and above Neff.
+        T_2Record exactRecord = null;
+        T_2Record predRecord = null;
+        T_2Record nextRecord = null;
         // With no rows, minEff remains int.MaxValue and a positive Neff returns 0 at the
         // lower-bound check.
         int minEff = int.MaxValue;
         int maxEff = 0;
-        T_2Record maxRecord = null;
 
         for (int i = 0; i < RecordList.Count; i++)
         {
             var record = RecordList[i];
 
             // The epsilon compares the double Neff with the integer count; a later matching row
-            // overwrites an earlier result.
+            // replaces an earlier one.
             if (arg.Neff.EqualsWithEpsilon(record.EffectiveCountReceiver))
             {
-                var recordValArr = GetValList(record);
-                _interpoliator.Initialize(_kiArr, recordValArr);
-                _interpoliator.Mode = Studio.Interpolation.InterpolationMode.Linear;
-                result = _interpoliator.CalcValue(arg.Ki);
+                exactRecord = record;
             }
 
             // Both bounds are tested on every row, so a one-row table or rows out of order still
@@ -95,14 +94,26 @@
             if (maxEff < record.EffectiveCountReceiver)
             {
                 maxEff = record.EffectiveCountReceiver;
-                maxRecord = record;
+            }
+
+            // Strict comparisons keep the first of several rows that share a count.
+            if (record.EffectiveCountReceiver < arg.Neff
+                && (predRecord == null || predRecord.EffectiveCountReceiver < record.EffectiveCountReceiver))
+            {
+                predRecord = record;
+            }
+
+            if (record.EffectiveCountReceiver > arg.Neff
+                && (nextRecord == null || nextRecord.EffectiveCountReceiver > record.EffectiveCountReceiver))
+            {
+                nextRecord = record;
             }
         }
 
-        // Only a non-zero exact-match result ends the search here.
-        if (!result.EqualsWithEpsilon(0))
+        // A matched row is final whatever its value: a coefficient of 0 is an answer, not a miss.
+        if (exactRecord != null)
         {
-            return result;
+            return GetRowValue(arg.Ki, exactRecord);
         }
 
         if (arg.Neff < minEff)
@@ -115,28 +126,18 @@
         // positive count.
         if (arg.Neff > maxEff)
         {
-            if (maxRecord != null)
+            if (maxEff > 0)
             {
-                return GetMaxWithKi(arg.Ki, maxRecord);
+                // Every count is below Neff here, so the nearest row below is the top row.
+                return GetRowValue(arg.Ki, predRecord);
             }
 
             return 1;
         }
 
-        // Neff lies inside [minEff, maxEff] here, so neighbours are looked up strictly below and
-        // strictly above it.
-        var predRecord = GetPredRecord(arg.Neff);
-        var nextRecord = GetNextRecord(arg.Neff);
-
-        var valArr1 = GetValList(predRecord);
-        _interpoliator.Initialize(_kiArr, valArr1);
-        _interpoliator.Mode = Studio.Interpolation.InterpolationMode.Linear;
-        var val1 = _interpoliator.CalcValue(arg.Ki);
-
-        var valArr2 = GetValList(nextRecord);
-        _interpoliator.Initialize(_kiArr, valArr2);
-        _interpoliator.Mode = Studio.Interpolation.InterpolationMode.Linear;
-        var val2 = _interpoliator.CalcValue(arg.Ki);
+        // Neff lies strictly between two counts here, so the loop has found both neighbours.
+        var val1 = GetRowValue(arg.Ki, predRecord);
+        var val2 = GetRowValue(arg.Ki, nextRecord);
 
         // The final interpolation runs along Neff between the two neighbour counts: with counts 10
         // and 20 and Neff 12, the result lies one fifth of the way from val1 to val2 in linear
@@ -154,61 +155,11 @@
     #region Private Methods
 
     /// <summary>
-    /// The nearest row above: the smallest count strictly greater than currentNEff, or null if
-    /// there is none.
+    /// Reads one row at the given Ki, interpolating linearly along the Ki grid.
     /// </summary>
-    private T_2Record GetNextRecord(double currentNEff)
+    private double GetRowValue(double ki, T_2Record record)
     {
-        T_2Record res = null;
-
-        foreach (var record in RecordList)
-        {
-            if (currentNEff < record.EffectiveCountReceiver)
-            {
-                if (res == null)
-                {
-                    res = record;
-                }
-                else if (res.EffectiveCountReceiver > record.EffectiveCountReceiver)
-                {
-                    res = record;
-                }
-            }
-        }
-        return res;
-    }
-
-    /// <summary>
-    /// The nearest row below: the largest count strictly less than currentNEff, or null if there is
-    /// none.
-    /// </summary>
-    private T_2Record GetPredRecord(double currentNEff)
-    {
-        T_2Record res = null;
-
-        foreach (var record in RecordList)
-        {
-            if (currentNEff > record.EffectiveCountReceiver)
-            {
-                if (res == null)
-                {
-                    res = record;
-                }
-                else if (res.EffectiveCountReceiver < record.EffectiveCountReceiver)
-                {
-                    res = record;
-                }
-            }
-        }
-        return res;
-    }
-
-    /// <summary>
-    /// Reads one row at the given Ki; used for Neff above the table's range.
-    /// </summary>
-    private double GetMaxWithKi(double ki, T_2Record maxRecord)
-    {
-        double[] valArr = GetValList(maxRecord);
+        double[] valArr = GetValList(record);
         _interpoliator.Initialize(_kiArr, valArr);
         _interpoliator.Mode = Studio.Interpolation.InterpolationMode.Linear;
         return _interpoliator.CalcValue(ki);
